The hardware settings dialog repeats the same threshold lookup four times: for the low and high level when stored values are displayed, and again when either track bar moves. The copies differ only in which controls and lists they use, so a change to the matching rule could easily miss one. The rule should exist once, and the dialog should behave exactly as it does today.

ToLevelThresholds holds two loops, and the handlers m_tb_low_level_ValueChanged and m_tb_high_level_ValueChanged hold one each. All four do the same thing: walk a threshold list from index 0, compare each element with a wanted value, put the first matching index into the combo's SelectedIndex and stop. What varies is the list, the combo and whether the wanted value comes from hw_values or from the track bar. Low and high are easy to mix up in code like this, and a single wrong word in one copy would select the wrong entry without any error.

I want one private method, SelectThreshold, that takes the combo, the list and the wanted value, with each of the four loops becoming a call to it. The wanted value is an int because the track bar's Value is an int, and a stored threshold widens to it implicitly. The list parameter is byte[], which is probably what HardwareInfo exposes for both levels; the compiler settles that at once. The method touches no dialog state, so it can be static, and it belongs directly after ToLevelThresholds.

Array.IndexOf looks shorter, but it is a trap here. With a byte array and an int value, the call can fall back to the overload that compares boxed objects, where a byte never equals an int, so a track bar move would never match. A cast at each call would avoid that, but it brings back a detail that every caller has to get right. Keeping the plain loop preserves the numeric comparison as it stands. I also leave the I2C VCC supply selection out of this, since it is not a level threshold and folding it in would call for a more general method than this purpose needs.

Take a low list of {20, 30, 50}. A stored value of 30 sets the low combo to index 1 under the present loop, and SelectThreshold does the same. If the track bar sits at 25, no element matches, SelectedIndex is never assigned and the previous selection stays; that holds before and after. This no-match case matters most, because writing -1 there would clear the combo while the user drags the bar. For a list with duplicates such as {20, 20}, the first index, 0, still wins because of the break, and an empty list still does nothing.

The windows that open this dialog assign HardwareInfo and HardwareValues and read HardwareValues back, so a private method changes nothing for them. Assigning SelectedIndex probably raises the combo's change handler, which may move the track bar and come back into the same lookup; since the assignment happens under the same condition and with the same index, that chain should run as it does now. A test should pin down a stored value in the middle of each list, a track bar position between two entries that leaves the combo alone, and different low and high lists, so that swapped arguments would show up.

@@ -337,20 +337,21 @@
         /// </summary>
         private void ToLevelThresholds(HardwareValues hw_values)
         {
-            for (int i = 0; i < m_hwinfo.LowLevelThreshold.Length; i++)
-            {
-                if (m_hwinfo.LowLevelThreshold[i] == hw_values.LowLevelThreshold)
+            SelectThreshold(m_cmb_low_level, m_hwinfo.LowLevelThreshold, hw_values.LowLevelThreshold);
+            SelectThreshold(m_cmb_high_level, m_hwinfo.HighLevelThreshold, hw_values.HighLevelThreshold);
+        }
+
+        /// <summary>
+        /// Selects the first entry equal to threshold. Without a match the selection is not
+        /// touched.
+        /// </summary>
+        private static void SelectThreshold(ComboBox combo, byte[] thresholds, int threshold)
+        {
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                if (thresholds[i] == threshold)
                 {
-                    m_cmb_low_level.SelectedIndex = i;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < m_hwinfo.HighLevelThreshold.Length; i++)
-            {
-                if (m_hwinfo.HighLevelThreshold[i] == hw_values.HighLevelThreshold)
-                {
-                    m_cmb_high_level.SelectedIndex = i;
+                    combo.SelectedIndex = i;
                     break;
                 }
             }
@@ -638,26 +639,12 @@
         /// </summary>
         private void m_tb_low_level_ValueChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < m_hwinfo.LowLevelThreshold.Length; i++)
-            {
-                if (m_hwinfo.LowLevelThreshold[i] == m_tb_low_level.Value)
-                {
-                    m_cmb_low_level.SelectedIndex = i;
-                    break;
-                }
-            }
+            SelectThreshold(m_cmb_low_level, m_hwinfo.LowLevelThreshold, m_tb_low_level.Value);
         }
 
         private void m_tb_high_level_ValueChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < m_hwinfo.HighLevelThreshold.Length; i++)
-            {
-                if (m_hwinfo.HighLevelThreshold[i] == m_tb_high_level.Value)
-                {
-                    m_cmb_high_level.SelectedIndex = i;
-                    break;
-                }
-            }
+            SelectThreshold(m_cmb_high_level, m_hwinfo.HighLevelThreshold, m_tb_high_level.Value);
         }
 
         /// <summary>
